Constructing a smoothing spline involves a regularization step that already works out which efficiency bound took part in it, but anyone who builds splines through the factory's construction methods only gets the spline back and that number is lost. To learn it, they must repeat the preparation and calculation by hand. Let callers obtain the bound together with the constructed spline, with or without data weights. It should be well defined for interpolation too, where no smoothing happens and the answer should be zero. Existing construction calls must keep compiling and give the same splines.

The abstract `Calculate` that takes an `epsilon` is declared to return a double, and its documentation says what that number is: the efficiency bound involved in the regularization, or `epsilon` itself when there was none. `ConstructSpline` is the convenient way to reach that calculation, and on its smoothing path it calls `Calculate(source, spline.Vector(0), epsilon)` as a bare statement. The result is dropped on the spot, and the method hands back only the spline.

That matters because the returned number is the only sign a caller has that the requested smoothing was not the whole story. Someone who asks for a given `epsilon` and receives a curve that looks smoother or rougher than expected cannot tell from the `Spline` whether a bound came into play. The way around it today is to rebuild the body of `ConstructSpline` outside: prepare the weights, create an approximator with one vector, cast it, call `Calculate` and keep the result. That copies the ordering rule and the special treatment of a non-positive `epsilon` into places that should not know about them.

I want the construction methods to pass the number on. The shape I choose is an output parameter, `bound`, on an overload of each existing form: one that takes the source and `epsilon`, and one that also takes weights. The method still returns a `Spline`, so a call reads the same way as before with one more argument. The version with weights and `bound` holds the actual work, and the present version with weights becomes a thin call to it that ignores the result. There is then only one copy of the branch between interpolation and smoothing.

I consider keeping the last bound in a property of the factory and reject it. `Calculate` already gives the value back directly, so storing it would add mutable state that goes stale on the next construction, and a caller would have to read it at just the right moment. Returning a small result object is the other option, but it means a new type for one number. Changing the return type of the present methods is out of the question, since callers rely on getting a `Spline`.

Interpolation needs a decision, because that branch never reaches the smoothing `Calculate`. When `epsilon <= 0`, the method calls `PrepareSolver(0)` and returns `(Spline)NewApproximator(source)`. I set `bound` to zero there. It matches the value given to the solver, and it is the honest answer for negative input as well: echoing a negative `epsilon` back would suggest that the magnitude meant something, when the branch treats every such value as plain interpolation.

Take an `epsilon` of -1 as the first example. Under the present lines it goes into the interpolation branch, the solver is prepared with 0, and the caller receives the interpolating spline and nothing else. Under the new lines the same spline comes back by the same route, and `bound` is 0. An `epsilon` of exactly 0 gives the same pair, as the comparison includes zero.

For the smoothing side, take an `epsilon` of 0.01 and suppose that the concrete factory's `Calculate` returns 0.05 for the data at hand. Today the 0.05 disappears and the caller has only the spline. With the new overload the spline is filled in the same way and `bound` is 0.05, so the caller can see that a bound was involved. If `Calculate` returns 0.01 instead, `bound` equals the request, which by its documented contract is what happens when there was no efficiency bound. A bound that happens to equal `epsilon` looks the same, but that ambiguity belongs to the contract of `Calculate` and I leave it alone.

Compatibility looks safe. The short form passes a literal `null` for the weights, and an argument without `out` cannot bind to an `out double` parameter, so that call still resolves to the overload with `RealVector weights`. The analytic and polynomial factories derive from `SplineFactory` and override `Calculate` with the double result already, so they have nothing to add. I do not alter when the weights are prepared or how the target vector is created; the smoothing path only gains an assignment.

The documentation has to move along with this. The return description of `Calculate` gets a sentence saying where the value ends up, so that whoever writes a new factory knows that it is more than an internal detail. The comment above the `epsilon <= 0` test also mentions the zero bound, next to the existing remark that weights are ignored there.

A test should pin down three things. With zero and with a negative `epsilon`, `bound` is 0 and the spline matches the one from the existing call. With a positive `epsilon`, `bound` equals exactly what `Calculate` returned, which is easiest to check with a small factory whose `Calculate` returns a known number different from `epsilon`. Finally, the forms with and without `bound` should produce the same coefficients for the same source and weights.

@@ -29,6 +29,8 @@
         /// </param>
         /// <returns>
         /// The efficiency bound involved into the regularization, or <c>epsilon</c> if there was no efficiency bound.
+        /// The <c>ConstructSpline</c> methods with an output parameter pass this value on to their callers
+        /// when they smooth the data.
         /// </returns>
         public abstract double Calculate(RealVector source, RealVector target, double epsilon);
 
@@ -75,6 +77,27 @@
         }
 
         /// <summary>
+        /// Calculates an interpolation or approximation spline over the source information with default accuracy
+        /// and reports the efficiency bound involved into the regularization.
+        /// </summary>
+        /// <param name="source">
+        /// The real vector to be approximated using the spline.
+        /// </param>
+        /// <param name="epsilon">
+        /// The smoothing parameter for the spline: zero for interpolation, positive for ridge regularization.
+        /// </param>
+        /// <param name="bound">
+        /// Receives the efficiency bound, or <c>epsilon</c> if there was no efficiency bound.
+        /// It is zero for interpolation.
+        /// </param>
+        /// <returns>
+        /// The interpolation or regular approximation spline over the specified information.
+        /// </returns>
+        public Spline ConstructSpline(RealVector source, double epsilon, out double bound) {
+            return ConstructSpline(source, epsilon, null, out bound);
+        }
+
+        /// <summary>
         /// Calculates an interpolation or approximation spline over the source information
         /// using the specified accuracy.
         /// </summary>
@@ -91,9 +114,35 @@
         /// The interpolation or regular approximation spline over the specified information.
         /// </returns>
         public Spline ConstructSpline(RealVector source, double epsilon, RealVector weights) {
-            // Any epsilon of zero or below, negatives included, means interpolation, and the
-            // weights are ignored.
+            double bound;
+            return ConstructSpline(source, epsilon, weights, out bound);
+        }
+
+        /// <summary>
+        /// Calculates an interpolation or approximation spline over the source information
+        /// using the specified accuracy and reports the efficiency bound involved into the regularization.
+        /// </summary>
+        /// <param name="source">
+        /// The real vector to be approximated using the spline.
+        /// </param>
+        /// <param name="epsilon">
+        /// The smoothing parameter for the spline: zero for interpolation, positive for ridge regularization.
+        /// </param>
+        /// <param name="weights">
+        /// The weights of interpolated data in the diagonal matrix used to smooth the spline.
+        /// </param>
+        /// <param name="bound">
+        /// Receives the efficiency bound, or <c>epsilon</c> if there was no efficiency bound.
+        /// It is zero for interpolation.
+        /// </param>
+        /// <returns>
+        /// The interpolation or regular approximation spline over the specified information.
+        /// </returns>
+        public Spline ConstructSpline(RealVector source, double epsilon, RealVector weights, out double bound) {
+            // Any epsilon of zero or below, negatives included, means interpolation: the
+            // weights are ignored and the reported bound is zero.
             if (epsilon <= 0) {
+                bound = 0;
                 PrepareSolver(0);
                 return (Spline)NewApproximator(source);
             }
@@ -101,7 +150,7 @@
             PrepareWeights(weights);
             // One coefficient vector, filled in place by Calculate.
             Spline spline = (Spline)NewApproximator(1);
-            Calculate(source, spline.Vector(0), epsilon);
+            bound = Calculate(source, spline.Vector(0), epsilon);
             return spline;
         }
     }
